Aiming on phones and tablets is fragile. The game reads only the first touch, so a thumb already resting on the screen stops a second finger from ever starting an aim. If the system cancels a touch, or the aiming finger vanishes without a release, the aim line stays on screen and the next tap fires at once, with no aiming stage. The shot also takes its release point from the simulated mouse rather than from the finger that let go.

Touch aiming should follow the finger that started it and fire where that finger lifts. A cancelled or vanished finger should end the aim without firing. When play resumes after a loss, no aim should be left open.

The mobile branch of UpdateShootingInput makes three separate checks, and each one only looks at Input.GetTouch(0). The first starts an aim when that touch is in the Began phase and mIsMouseDown is false. The second fires when that touch is Ended and an aim is running. The third moves the line, or cancels the aim over UI, when that touch is Moved. Everything assumes index 0 is the finger that aims, and that a touch only ever ends through Ended.

Neither assumption holds on a real device. Take a thumb resting on the screen, reported as touch 0 in Stationary, while an index finger taps elsewhere and appears as touch 1 in Began. The Began check asks only about touch 0, so no aim starts. As long as that thumb stays down, the player cannot aim at all. Under the new lines, the lookup scans every touch when no aim is running. It finds touch 1 in Began, checks UI against its own fingerId, and starts the aim with that finger recorded.

The second gap is TouchPhase.Canceled. None of the three checks covers it. Suppose the aim is running and touch 0 moves to Canceled, for example after a system gesture. Then mIsMouseDown stays true and the line stays visible. On the next press, the Began check refuses to start a new aim because of `!mIsMouseDown`. That press's Moved frames drag the old line around, and its Ended frame fires. The player sees no new aim stage, and a quick tap shoots straight away. A finger that is simply no longer reported leaves the same state behind. With the new lines, a Canceled phase, or the recorded finger no longer appearing in the touch list, ends the aim without firing. The next press then begins a normal aim.

The third gap is the release point. The Ended branch takes its target from Input.mousePosition, even though it has just checked Input.GetTouch(0) for phase and UI. On touch devices that value is the simulated mouse position. With one finger down it probably matches, but with several fingers there is no guarantee it belongs to the finger that lifted. The new Ended branch uses the aiming touch's own position, which is the point the line was drawn to. Camera.main.ScreenToWorldPoint receives a Vector2 that converts implicitly to a Vector3 with z 0. That matches the z the old code passed through Input.mousePosition. The existing `targetPos.z = 0` keeps the target on the play plane.

To follow one finger, the aim must remember which finger started it, so I give the class an int mAimFingerId that is -1 while no touch aim runs. The alternative the code suggests is to keep indexing by position and hope index 0 stays stable. But Unity does not promise a stable order across frames when fingers come and go, and fingerId is the field meant for this. I did consider sorting touches or picking the one nearest the last aim point. That adds guesswork the API does not need.

The Began scan takes the first finger in the Began phase and then stops, whether or not that finger is over UI. This keeps the old rule that a press on UI does not start an aim. It also means one frame never starts two aims. If two fingers land in the same frame and the first one is on a button, no aim starts that frame. I accept this because it matches what the old code did with touch 0, and pressing a button and aiming in the same instant is not something a player does on purpose.

Once an aim runs, a small helper, FindAimTouch, looks up the recorded fingerId among the current touches and returns false when it is gone. If it is absent or Canceled, the aim ends. If it is Ended, the aim ends and, when not over UI, a shot fires. If it is Moved, the line updates, or the aim ends when the finger slides onto UI. Stationary does nothing, just as before. All other fingers are ignored, so a second finger landing or lifting during an aim no longer moves, fires or cancels it.

Ending the aim is now three things: clear mIsMouseDown, reset mAimFingerId to -1, and hide the line. I collect these in EndAiming so the fingerId reset cannot be forgotten on one of the paths. The desktop branch keeps its own two-line cancel. It never touches mAimFingerId, so that value stays at -1 there, and desktop behaviour is unchanged. I keep the desktop branch out of this change on purpose. The mouse has no multiple pointers and no Canceled phase, and the task is only about touch.

The shared guard above both branches stays as it is. That is the early return when no aim runs and `EventSystem.current.IsPointerOverGameObject()` reports the pointer over UI. The guards on mFlyBall, mPunishBalls, mAnimating and mMap also stay, so the new touch code runs under the same conditions as the old. The `mFlyBall == null` check before ShootABall stays as well. It costs nothing and keeps a second release from ever replacing a shot in flight.

There is one more place where a stale aim matters: UseSpinToContinue. A loss from OnBallHitWall can arrive while the player is still aiming, because map balls touch the walls independently of input. The state then switches to the result screen, probably with the aim still open. When the player spends a spin to continue, OnStateEnter calls UseSpinToContinue. Under the old code, mIsMouseDown could still be true at that point and the line still visible. I end the aim there, next to discarding the flying shot, and update its comment to say so. On touch devices the new lookup would also drop that aim on its own at the next frame, because the old fingerId is gone. On desktop, though, a button that happens to be held would keep dragging the old aim. The explicit reset covers both cases.

The comments move with the code. The field comment on mIsMouseDown gains the two new ways an aim ends on touch devices. The summary on UpdateShootingInput says that only the finger that started the aim can move, fire or cancel it. The old remark that only touch 0 is used and that the three checks run one after another becomes false, so it is replaced.

Nothing outside this class changes. Item still calls SpinWheel through mInstance, Shooter still calls CreateABallObj, and the ItemMgr checks on mInstance are untouched. No public member is renamed. The new field and helpers are private. The Shooter calls are the same ShowShootingLine and UpdateShootingLine the file already makes, and UpdateShootingLine already receives a touch's Vector2 position today. Touch and TouchPhase come from UnityEngine, which is already imported.

A test should simulate touches. Whether the existing TestGame harness can feed touch input still has to be checked. Four cases need pinning down. A Began on touch 1 while touch 0 is Stationary must show the line. A Canceled aiming touch must hide the line without calling ShootABall, and the following press must start a fresh aim rather than fire. The shot must go toward the world point of the aiming touch's position even when another finger is down elsewhere. Finally, after a loss while aiming, entering the state with "UseSpinToContinue" must leave the line hidden and mIsMouseDown false.

@@ -64,9 +64,14 @@
     /// </summary>
     private int mHitBallSfxIndex = 0;
     /// <summary>
-    /// True from a press that started aiming until its release or until the pointer moves over UI.
+    /// True from a press that started aiming until its release or until the pointer moves over UI;
+    /// on touch devices also until the aiming finger is cancelled or no longer reported.
     /// </summary>
     private bool mIsMouseDown = false;
+    /// <summary>
+    /// fingerId of the touch that started the current aim; -1 while no touch aim is running.
+    /// </summary>
+    private int mAimFingerId = -1;
     //变量区end
 
     // Unity Hooks
@@ -191,7 +196,8 @@
 
     /// <summary>
     /// Drag aims with a visible line and release fires toward the release point; nothing is read
-    /// while a shot or punishment ball is flying, a spin runs or no map is loaded.
+    /// while a shot or punishment ball is flying, a spin runs or no map is loaded. On touch devices
+    /// only the finger that started the aim can move, fire or cancel it.
     /// </summary>
     private void UpdateShootingInput() {
 
@@ -205,48 +211,51 @@
             return;
         }
 
-        // On mobile only touch 0 is used, and the began, ended and moved checks run one after
-        // another on the same frame's touch.
+        // On mobile the aim belongs to the finger that started it: other fingers neither start a
+        // second aim nor move or release this one, and the release point is that finger's own
+        // position.
         if (UnityEngine.Application.isMobilePlatform) {
-            if (Input.touchCount > 0) {
-                //handle touch began
-                if (Input.GetTouch(0).phase == TouchPhase.Began && !mIsMouseDown) {
-                    if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+            if (!mIsMouseDown) {
+                //handle touch began: the first finger down this frame decides
+                for (int i = 0; i < Input.touchCount; i++) {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began) continue;
+                    if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
                         mIsMouseDown = true;
+                        mAimFingerId = touch.fingerId;
                         Shooter.ShowShootingLine(true);
-                        Shooter.UpdateShootingLine(Input.GetTouch(0).position);
+                        Shooter.UpdateShootingLine(touch.position);
                     }
+                    break;
                 }
-            }
-
-            if (Input.touchCount > 0) {
+                return;
+            }
+
+            Touch aimTouch;
+            if (!FindAimTouch(out aimTouch) || aimTouch.phase == TouchPhase.Canceled) {
+                // The aiming finger was cancelled by the system or is no longer reported, so the
+                // aim ends without firing instead of waiting for a release that never comes.
+                EndAiming();
+            }
+            else if (aimTouch.phase == TouchPhase.Ended) {
                 //handle touch ended
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && mIsMouseDown) {
-                    mIsMouseDown = false;
-                    Shooter.ShowShootingLine(false);
-                    if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
-                        // The release point is converted to world space, and z is zeroed so the
-                        // target lies on the play plane.
-                        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        mousePos.z = 0;
-                        // Checked again so a second release in the same frame cannot replace a
-                        // shot already in flight.
-                        if (mFlyBall == null)
-                            mFlyBall = Shooter.ShootABall(mousePos, this);
-                    }
+                EndAiming();
+                if (!EventSystem.current.IsPointerOverGameObject(aimTouch.fingerId)) {
+                    // The release point is converted to world space, and z is zeroed so the
+                    // target lies on the play plane.
+                    Vector3 targetPos = Camera.main.ScreenToWorldPoint(aimTouch.position);
+                    targetPos.z = 0;
+                    // Checked again so a release can never replace a shot already in flight.
+                    if (mFlyBall == null)
+                        mFlyBall = Shooter.ShootABall(targetPos, this);
                 }
             }
-            if (Input.touchCount > 0) {
+            else if (aimTouch.phase == TouchPhase.Moved) {
                 //handle touch moved
-                if (Input.GetTouch(0).phase == TouchPhase.Moved && mIsMouseDown) {
-                    if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
-                        Shooter.UpdateShootingLine(Input.GetTouch(0).position);
-                    }
-                    else {
-                        mIsMouseDown = false;
-                        Shooter.ShowShootingLine(false);
-                    }
-                }
+                if (!EventSystem.current.IsPointerOverGameObject(aimTouch.fingerId))
+                    Shooter.UpdateShootingLine(aimTouch.position);
+                else
+                    EndAiming();
             }
         }
         else {
@@ -282,6 +291,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the touch of the finger that started the current aim; false once that finger is
+    /// no longer reported.
+    /// </summary>
+    private bool FindAimTouch(out Touch aimTouch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            aimTouch = Input.GetTouch(i);
+            if (aimTouch.fingerId == mAimFingerId) return true;
+        }
+        aimTouch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current aim and hides the line; firing, if any, is left to the caller.
+    /// </summary>
+    private void EndAiming() {
+        mIsMouseDown = false;
+        mAimFingerId = -1;
+        Shooter.ShowShootingLine(false);
     }
 
     /// <summary>
@@ -936,13 +967,15 @@
     //other
     private void UseSpinToContinue() {
         // Entered through OnStateEnter after a loss: any shot still flying is discarded and the
-        // queue refilled, then the result and reason are reset, rotation is unfrozen and one spin
-        // item is used up.
+        // queue refilled, an aim left open when the round ended is dropped, then the result and
+        // reason are reset, rotation is unfrozen and one spin item is used up.
         if (mFlyBall != null) {
             Destroy(mFlyBall.gameObject);
             mFlyBall = null;
             Shooter.FillQueue();
         }
+        if (mIsMouseDown)
+            EndAiming();
 
         GameLogic.mInstance.mGameResult = EGameResult.NotYet;
         mGameLoseReason = string.Empty;
